The INI access in clsINIFile only handles one named key at a time. A caller can't find out which sections a file has or which entries a section holds, and storing several related values means reading and rewriting the whole file once per value, so a failure between two calls leaves a half-updated section. Callers should be able to list a file's section names, get all entries of a section, and store several entries of one section in a single write, where a null value deletes that key. Comment lines must not show up as entries. Existing single-value reading and writing must behave as today.

The class describes itself as working like GetPrivateProfileString and WritePrivateProfileString, and the public surface I am extending matches that: one value in, one value out. ReadIniValue returns a value only when the key on the line equals the sKey it was given, and otherwise falls through to an empty string. A caller therefore has to know the section name and the key name in advance. There is no way to ask what is in the file.

That matters for sections whose names are data and not constants. The chipcard administration uses a user variable as the section name, and the upgrade code reads dates from a section passed in as a variable. Such callers probably keep their list of names somewhere else, or would have to parse the file themselves, and a second parser would sooner or later disagree with this one about case or trimming.

The writing side has a different problem. WriteIniValue loads all lines, changes one of them and writes the file back. The chipcard administration stores SignVersion and SignaturNummer for the same user with separate calls, so each call does a complete load and save. The cost is small for files of this kind, but the file passes through a state where one value is new and the other is still old, and an I/O error at the wrong moment leaves it that way.

I want three operations: the section names, the entries of one section, and a write that takes several entries. On the reading side I keep to the rules ReadIniValue already applies: the line is trimmed, a section header switches bInSection, the equals sign must not be the first character, and the first match wins. ReadIniSection applies the same tests and adds a key only when it is not already there, so every value it returns is the one ReadIniValue would return for that key.

Comment lines are the one place where enumeration needs more than the single lookup does. Take a section USB with the lines ;Show=0, Show=1 and show=2. Today ReadIniValue with USB and Show gives 1, because the first line has the key ;Show, which does not equal Show. An enumeration that copied only the existing condition would report ;Show as an entry. So ReadIniSection skips lines starting with a semicolon, and for this file it returns exactly one entry, Show with the value 1. ReadIniValue itself I leave alone, since nothing there is wrong for the callers it has.

For the result I choose a Dictionary with StringComparer.OrdinalIgnoreCase over a list of pairs. The class promises that keys ignore case, and a caller who looks up show in the result should find Show just as a single read would. The price is that a dictionary does not formally guarantee its order. For settings I consider that acceptable, and the doc comment says so. The section names, on the other hand, come back as a list in file order, because there is nothing to look up and the order may be useful for display. A file with the headers [USB], [Setup] and [usb] gives USB and Setup, since the third header names the same section as the first.

For the write, the obvious shortcut is to loop over WriteIniValue inside the new method. That would be shorter, but it would keep exactly the repeated load and save that I want to get rid of. Instead I let the existing line manipulation become SetValue, which works on a list of lines and knows nothing about the file. WriteIniValue then loads, calls it once and saves. WriteIniSection loads, calls it per entry and saves once. The rules for finding the section, replacing a key or inserting a new one exist only once, so both paths produce the same layout.

The split has one trap. The present code leaves the method early when the section does not exist and sValue is null, and in that case the file is not written at all. If SetValue simply returned nothing and the caller always saved, deleting a key from a missing section would start creating empty files or touching timestamps. So SetValue returns false on that path and true at its end, and WriteIniValue saves only on true. Every other route through the method still ends in a write, including the ones that happen to change nothing, which is what happens now.

WriteIniSection has to combine these results across entries. With A set to null and B set to 1 on a section that does not exist yet, the first call reports false and the second creates the header and the entry and reports true. The flag must therefore stay set once any entry has asked for a write, and the result is the header followed by B=1. If all values are null and the section is missing, or if the dictionary is empty, nothing is written and no file appears.

A null key is dangerous in this method, because for the single write it means deleting the whole section. In a bulk write that would be a nasty surprise, and taking an IDictionary as the parameter closes it off in practice: a normal Dictionary refuses null keys. Entries that are not passed stay in the section. I considered replacing the section completely, but that would throw away comments and keys that another part of the program may own, and a caller who really wants it can delete the section first with the existing call.

The loading of lines is now needed in four methods, so it moves into a small ReadLines helper that returns an empty list for a missing file. File.Exists is false for a null or empty path, so the new read methods return empty results there, in keeping with the empty string that ReadIniValue gives for a missing file.

Tests should pin down the names with a header repeated in different case, the USB example with its comment and duplicate, and a bulk write into a missing file followed by single reads of each value. They should also check that unmentioned keys and comments survive a bulk write, that a null value deletes, and that deleting a key from a missing section, singly or in bulk, does not create a file. The existing round trip that writes Show as 1 and reads it back has to pass without change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Lesen und Schreiben von INI-Dateien ([Sektion] / Schlüssel=Wert), wie
     /// GetPrivateProfileString/WritePrivateProfileString: Sektion und Schlüssel ohne Beachtung der
-    /// Groß-/Kleinschreibung, die Datei in der ANSI-Codepage.
+    /// Groß-/Kleinschreibung, die Datei in der ANSI-Codepage. Neben einzelnen Werten lassen sich auch die
+    /// Sektionsnamen und alle Einträge einer Sektion lesen sowie mehrere Einträge auf einmal schreiben.
     /// </summary>
     public static class clsINIFile
     {
@@ -36,6 +37,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Namen aller Sektionen in der Reihenfolge der Datei, jeder nur einmal; leer, wenn die Datei fehlt.
+        /// </summary>
+        public static List<string> ReadIniSectionNames(string sIniFile)
+        {
+            List<string> lNamen = new List<string>();
+            foreach (string sZeile in ReadLines(sIniFile))
+            {
+                string s = sZeile.Trim();
+                if (!IsSection(s)) continue;
+                string sName = SectionName(s).Trim();
+                if (!lNamen.Exists(x => SameName(x, sName))) lNamen.Add(sName);
+            }
+            return lNamen;
+        }
+
+        /// <summary>
+        /// Alle Einträge einer Sektion (Reihenfolge nicht zugesichert); leer, wenn Datei oder Sektion fehlen.
+        /// Kommentarzeilen (;) werden übergangen, bei doppelten Schlüsseln gilt wie bei ReadIniValue der erste.
+        /// </summary>
+        public static Dictionary<string, string> ReadIniSection(string sIniFile, string sSection)
+        {
+            Dictionary<string, string> dWerte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            bool bInSection = false;
+            foreach (string sZeile in ReadLines(sIniFile))
+            {
+                string s = sZeile.Trim();
+                if (IsSection(s))
+                {
+                    bInSection = SameName(SectionName(s), sSection);
+                    continue;
+                }
+                int iPos = s.IndexOf('=');
+                if (!bInSection || iPos <= 0 || s.StartsWith(";")) continue;
+                string sKey = s.Substring(0, iPos).Trim();
+                if (!dWerte.ContainsKey(sKey)) dWerte.Add(sKey, s.Substring(iPos + 1).Trim());
+            }
+            return dWerte;
+        }
+
         #endregion
 
         #region Schreiben
@@ -46,8 +87,32 @@
         /// </summary>
         public static void WriteIniValue(string sIniFile, string sSection, string sKey, string sValue)
         {
-            List<string> lZeilen = new List<string>();
-            if (File.Exists(sIniFile)) lZeilen.AddRange(File.ReadAllLines(sIniFile, Encoding.Default));
+            List<string> lZeilen = ReadLines(sIniFile);
+            if (SetValue(lZeilen, sSection, sKey, sValue))
+                File.WriteAllLines(sIniFile, lZeilen.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Schreibt mehrere Einträge einer Sektion in einem Durchgang; fehlende Datei oder Sektion wird angelegt.
+        /// Wert = null löscht den Schlüssel, nicht übergebene Einträge der Sektion bleiben stehen.
+        /// </summary>
+        public static void WriteIniSection(string sIniFile, string sSection, IDictionary<string, string> dWerte)
+        {
+            List<string> lZeilen = ReadLines(sIniFile);
+            bool bWrite = false;
+            foreach (KeyValuePair<string, string> kv in dWerte)
+            {
+                if (SetValue(lZeilen, sSection, kv.Key, kv.Value)) bWrite = true;
+            }
+            if (bWrite) File.WriteAllLines(sIniFile, lZeilen.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// Setzt oder löscht einen Eintrag in den Zeilen (Regeln wie WriteIniValue); false, wenn die Datei
+        /// nicht geschrieben werden muss, weil schon die Sektion des zu löschenden Schlüssels fehlt.
+        /// </summary>
+        private static bool SetValue(List<string> lZeilen, string sSection, string sKey, string sValue)
+        {
 
             // Sektion suchen: iStart = Zeile der Überschrift, iEnd = erste Zeile danach, die nicht mehr dazugehört
             int iStart = -1;
@@ -72,7 +137,7 @@
             {
                 if (iStart < 0)
                 {
-                    if (sValue == null) return;
+                    if (sValue == null) return false;
                     lZeilen.Add("[" + sSection + "]");
                     iStart = lZeilen.Count - 1;
                     iEnd = lZeilen.Count;
@@ -104,12 +169,22 @@
                     lZeilen.Insert(iIns, sKey + "=" + sValue);
                 }
             }
-            File.WriteAllLines(sIniFile, lZeilen.ToArray(), Encoding.Default);
+            return true;
         }
 
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Zeilen der Datei; leere Liste, wenn die Datei fehlt.
+        /// </summary>
+        private static List<string> ReadLines(string sIniFile)
+        {
+            List<string> lZeilen = new List<string>();
+            if (File.Exists(sIniFile)) lZeilen.AddRange(File.ReadAllLines(sIniFile, Encoding.Default));
+            return lZeilen;
+        }
 
         private static bool IsSection(string s)
         {
